Code that runs a long operation behind the progress view only learns of a cancel if it is subscribed to the Cancel event at that moment. A click with no subscriber is lost, and a work loop must keep its own flag. Let holders of the view or its module ask at any time, from any thread, whether cancel was requested, and clear that state before reuse. Cancel must keep firing as it does now.

When the script reports a cancel, the native side does one thing: Owner.Cancel?.Invoke(). Nothing is remembered. If no handler is attached, the null-conditional call does nothing and the click is gone. If one is attached, it runs once per click, and anything that wants to look later must have stored the fact itself. IsCancelVisible and IsCancelEnabled describe the button rather than what the user did with it, so neither answers the question a work loop asks between two steps.

I keep the answer on the module, as a boolean called IsCancelRequested that the cancel call sets to true, and forward it from ProgressView in the same get/set shape as IsCancelEnabled. A CancellationToken is the obvious alternative, but a cancelled source stays cancelled, so a view used for a second operation would need its source replaced and every token handed out again. A plain flag that the owner sets back to false fits the neighbouring properties and covers reuse. I also don't want to reuse IsCancelEnabled by turning it off on a click, because that would change a value callers set themselves.

The flag has to be set before the event is raised. Then a handler that reads it sees true, and a handler that throws does not lose the request. It also lets a handler refuse the cancel by setting the flag back to false, though a loop polling on another thread may already have seen true by then; code that asks the user for confirmation should rely on the event alone. The script call and the work probably run on different threads, so the field behind the property is volatile; a single boolean needs no lock. Nothing clears the flag automatically, and the comment on the property has to say so, because a reused view would otherwise start its second operation as already cancelled.

Take a click that arrives before anyone subscribes. Today Cancel is null, nothing happens, and a handler added a moment later never hears of it. With the flag, the event still reaches nobody, but IsCancelRequested reads true on the module and on the view. Now take two clicks with one handler attached: the handler runs twice today and still runs twice, with the flag true from the first click until someone sets it to false.

A test should pin down that the flag is false on a new module, true after a cancel with no subscriber, already true inside a handler, and false again once cleared, and that the handler still runs for every click. It should also check that ProgressView and its module report the same value. The view registry hands out the View of a new ProgressView, so code that holds only an IProgressView does not gain the flag from this; exposing it there would probably be a separate step in the adapter and its interface.

@@ -87,6 +87,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the user has asked to cancel; set it to false before reusing the view.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get
+			{
+				return MainModule.IsCancelRequested;
+			}
+			set
+			{
+				MainModule.IsCancelRequested = value;
+			}
+		}
+
 		public void UpdateProgressInfo()
 		{
 			MainModule.UpdateProgressInfo();
@@ -132,6 +147,24 @@
 
 		public bool IsCancelEnabled { get; set; }
 
+		/// <summary>
+		/// Becomes true when the script reports a cancel, whether or not Cancel has subscribers, and
+		/// stays true until the owner sets it back to false. It can be polled from a worker thread.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get
+			{
+				return isCancelRequested;
+			}
+			set
+			{
+				isCancelRequested = value;
+			}
+		}
+
+		private volatile bool isCancelRequested;
+
 		public void UpdateProgressInfo()
 		{
 			// Calls the script-side method updateProgressInfo through the base's ExecutionEngine;
@@ -200,6 +233,8 @@
 		
 			public void Cancel()
 			{
+				// Set first, so that handlers see it and a throwing handler does not lose the request.
+				Owner.IsCancelRequested = true;
 				Owner.Cancel?.Invoke();
 			}
 
